Let designers tune how hard a tired match hits the starting line-up. Today every starter stat at 30 or above loses exactly 5 and anything lower is untouched, and both numbers are fixed in the code, so balancing fatigue means editing and rebuilding. We want the amount lost and the level below which a stat is spared to be adjustable per line-up screen in the inspector. Scenes that set nothing must behave exactly as now. Whatever amount is chosen, tiredness must never push a stat below zero.

DowngradeTiredPack walks the starters, those with an index below teamLimit, and works out a lowered value for each of four stats: Aggression, Dribling, Physical and BallControl. The rule is the same each time. If the stat is at least 30 it loses reductionNumbers, otherwise it is copied as it stands. The results go into a new TeamManagement for the same shirt number and name.

Neither number in that rule can be reached from outside the method. The 5 is a local called reductionNumbers, and the 30 is a bare literal repeated in four separate conditions. Someone who wants a harsher mode, or wants to protect weaker starters, has to change code, and has to change the 30 in four places without missing one. This component already exposes values such as totalPlayersLimit as public fields, so the fatigue numbers belong in the same place.

I am therefore adding two public float fields next to the slot limit: tiredStatDrop, starting at 5, and tiredStatThreshold, starting at 30. Public fields are what this class already uses for inspector values, so nothing new has to be learned. Floats suit them because the working variables agression, dribling, physical and ballControl are already floats, as is the old reduction amount.

The rule itself moves into one small method, tiredStat, which takes a stat and returns its value after a tired match. I could keep the four if/else blocks and only swap the literals for the fields, but a lower bound is needed as well, and that would mean writing it four times. With one method the loop becomes four assignments, and a later tweak to the rule cannot reach three stats and miss the fourth.

The lower bound is needed because of the option itself. With the fixed numbers the smallest value that is ever reduced is 30, and it becomes 25, so a negative result cannot happen. Once both numbers are free, it can. With a drop of 35 and the threshold left at 30, a stat of 32 would come out as -3. Negative strength makes no sense for a player and would probably give odd readings wherever the stats are summed or drawn, so the result stops at 0. I use System.Math.Max for this, which needs no new import.

Take a starter with stats 40, 45, 42 and 48. The present lines give 35, 40, 37 and 43, and the new ones give the same with the default fields. At the boundary, 30 still becomes 25 and 29 still stays 29, because returning early when the stat is below the threshold is the exact opposite of the old test for at least 30. With a drop of 10 and a threshold of 40, 52 becomes 42 while 39 is left alone, which the present code has no way to express.

Two settings deserve a thought. A drop of 0 makes tiredness harmless: every stat comes back equal to what went in, though the starters are still rebuilt as new entries. A negative drop would turn tiredness into a bonus. I don't correct it silently, since a hidden adjustment in the inspector is harder to understand than a documented rule, so the comment on the field says it must not be negative. The threshold only decides which stats are hit. It is not a floor, and a stat just above it can still end up below it, as 32 becoming 27 shows today.

Existing set-ups should not notice anything. The scene set-up code assigns things like players, AverageTeamSkills and managerAdvice on this component and knows nothing of fatigue numbers, so it gets the field initialisers, 5 and 30. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialiser too. DowngradeTiredPack keeps its name and signature, and the shape of the TeamManagement it builds is unchanged, so saved lists are not affected by the new options beyond the numbers a designer chooses.

The summary above DowngradeTiredPack states the rule with its numbers, and that would be wrong as soon as someone changes a field. I reword it to refer to the two fields and keep the worked example, marked as the result of the defaults. The working variables and the place where they are reset after each starter stay as they are, because they do no harm and touching them would not serve this purpose.

A test should first pin the defaults: a starter with 30 and 29 among its stats ends with 25 and 29 after DowngradeTiredPack. A second case should set the drop to 10 and the threshold to 40 and check that 52 gives 42 and 39 gives 39, ideally with different values in all four stats so that a swapped assignment shows up. A third should use a drop of 35 on a stat of 32 and expect 0. It is also worth checking that an entry at or beyond teamLimit keeps its stats, since the loop only covers the starters.

@@ -38,6 +38,16 @@
 	/// Total slots. The name and number arrays below hold 8 entries, so this must not exceed 8.
 	/// </summary>
 	public int totalPlayersLimit=8;
+
+	/// <summary>
+	/// Points each affected starter stat loses after a tired match. Must not be negative; 0 turns
+	/// the loss off.
+	/// </summary>
+	public float tiredStatDrop=5f;
+	/// <summary>
+	/// Stats below this value are spared when the team is tired.
+	/// </summary>
+	public float tiredStatThreshold=30f;
 
 	/// <summary>
 	/// Index of the starter chosen for swapping. selectedSubPlayer sets it and
@@ -305,7 +315,8 @@
 
 	
 	/// <summary>
-	/// For each starter, every stat at 30 or above drops by 5 (32 becomes 27, while 29 stays 29).
+	/// For each starter, every stat at tiredStatThreshold or above drops by tiredStatDrop, but not
+	/// below zero. With the defaults of 30 and 5, 32 becomes 27, while 29 stays 29.
 	/// The entry at the same index is replaced with a new TeamManagement, the list is saved and a
 	/// delayed refresh is started.
 	/// </summary>
@@ -316,48 +327,16 @@
 		float dribling=0.0f;
 		float physical=0.0f;
 		float ballControl=0.0f;
-		float reductionNumbers=5f;
 		
 		for(int i=0;i<teamLimit;i++)
 		{
 			// Reads from tournament1.listPlayers and writes the replacement into
 			// GameConstants.teamPlayerList at the same index i.
 			TeamManagement downgradePack=((TeamManagement)(GetComponent<PlayerLineUpManager>().tournament1.listPlayers[i]));
-			if(downgradePack.Aggression>=30)
-			{
-				agression=downgradePack.Aggression-reductionNumbers;
-			}
-			else
-			{
-				agression=downgradePack.Aggression;
-			}
-			
-			if(downgradePack.Dribling>=30)
-			{
-				dribling=downgradePack.Dribling-reductionNumbers;
-			}
-			else
-			{
-				dribling=downgradePack.Dribling;
-			}
-			
-			if(downgradePack.Physical>=30)
-			{
-				physical=downgradePack.Physical-reductionNumbers;
-			}
-			else
-			{
-				physical=downgradePack.Physical;
-			}
-			
-			if(downgradePack.BallControl>=30)
-			{
-				ballControl=downgradePack.BallControl-reductionNumbers;
-			}
-			else
-			{
-				ballControl=downgradePack.BallControl;
-			}
+			agression=tiredStat(downgradePack.Aggression);
+			dribling=tiredStat(downgradePack.Dribling);
+			physical=tiredStat(downgradePack.Physical);
+			ballControl=tiredStat(downgradePack.BallControl);
 			
 			downgradePack=new TeamManagement(downgradePack.ShirtNumber,downgradePack.PlayerName,agression,dribling,physical,ballControl);
 			agression=0;
@@ -376,6 +355,19 @@
 	}
 
 	/// <summary>
+	/// Returns the value of one stat after a tired match. The result stops at zero, so a large
+	/// tiredStatDrop cannot make a stat negative.
+	/// </summary>
+	float tiredStat(float stat)
+	{
+		if(stat<tiredStatThreshold)
+		{
+			return stat;
+		}
+		return System.Math.Max(0f,stat-tiredStatDrop);
+	}
+
+	/// <summary>
 	/// Refreshes the line-up and then the substitute list after tiny delays, so both run after the
 	/// current call has returned.
 	/// </summary>
